The cost item grid on the create page accepts names that are empty or only spaces. The add and update handlers take the cell text as it is: surrounding spaces are stored, "Labour " is not caught as a clash with "Labour", and an empty cell whose value is null would make the handler fail instead of answering the user. Blank item names should be rejected at the name column, the way duplicates already are. Names should be trimmed before they are checked for duplicates and stored, so a template cannot be saved with nameless or space-padded cost items.

Both grid handlers read the item name the same way: they take the cell with internal column id "ItemName" from the one added or updated row and call `Value.ToString()` on it. That string goes straight into `DuplicateItemExists` and then into `ItemName` on the child component. Nothing checks whether the string has any content, and nothing strips the spaces around it. The class comment says each handler rejects duplicate item names. Blank names are not mentioned and are not handled.

This causes three problems. First, a row whose name is "   " passes the duplicate check, as long as no other item already has exactly that text, and becomes a cost item with no readable name. Second, "Labour " and "Labour" are different strings to the duplicate check, so near-identical names get through and the stored name keeps its trailing space. Third, if the grid sends an empty cell as a null value, `ToString()` throws, and the user gets a general error instead of a message at the column.

I want one small private helper that turns the raw cell value into the name both handlers use. A null value becomes an empty string, and anything else is converted with `ToString()` and then trimmed. It takes the cell value as `object`, so it does not depend on the grid's row or cell types. The add and update paths then cannot drift apart in how they read the name.

Each handler then gains a first branch. If the normalised name is empty, it loads a local string "EmptyCostItemName" and sets it as a validation message on "gCostItems!gcName". That is the same target and the same mechanism the duplicate branch already uses, so the message appears where users already look. The duplicate check becomes an `else if`, and the existing `else` with "DuplicateCostItemName" stays attached to it. The rejected row is handled exactly like a rejected duplicate: no `AcceptEdits`, no `Refresh`, no change to the component. A new string key needs an entry in the page's local resources next to "DuplicateCostItemName". That entry probably lives with the other applet strings and still has to be added.

I considered validating only in `SaveCostGroupTemplate` before `Add`. That would let blank rows pile up in `CostItems` and only complain at the end, with no way to point at the bad row. Checking in the handlers that already judge names row by row is more direct. Trimming in the helper also means the duplicate check and the stored value always agree.

Here are the examples under the current lines. An added cell of "   " gives itemName "   ", which is stored as a new item, and the grid is refreshed. An added cell of "Labour " next to an existing "Labour" is most likely not a duplicate, because the strings differ, and it is stored with the trailing space. Under the new lines, the first example gives "", so the empty-name message is shown and no child is created. The second gives "Labour", which `DuplicateItemExists` now compares against the existing item, so the duplicate message is shown. An update that changes "Labour" to " Labour " on the same row gives "Labour" with the row's own key, so it passes and stores "Labour". A null cell value no longer throws and gets the empty-name message.

Callers notice three things. Names are saved without surrounding spaces. Blank names are refused with a new message. Padded names can now collide as duplicates. The delete handler, the key and order assignment, and the save path do not change. The class comment needs a word about blank names and trimming so it stays true.

A test should cover the following. An added row of only spaces creates no child and sets the validation message on "gCostItems!gcName". A null cell value is handled the same way. An added "Labour " next to "Labour" is refused as a duplicate. An accepted name such as " Paint " is stored as "Paint". An update that only adds spaces around the row's own name is still accepted, because the key exclusion in `DuplicateItemExists` keeps applying to the trimmed name.

@@ -3,7 +3,8 @@
  * SetDefaultValues registers the business component in CompList under the id CostGroupTemplate.
  * Every handler fetches that same instance, so grid edits build up in its CostItems collection
  * until SaveCostGroupTemplate calls Add. Each grid handler acts on exactly one changed row,
- * rejects duplicate item names, and redraws the grid from the component. After a successful save
+ * trims item names, rejects blank and duplicate item names, and redraws the grid from the
+ * component. After a successful save
  * the view switches to the finished page.
  */
 using System;
@@ -29,6 +30,20 @@
 		/// </summary>
 		private const long DuplicateNameCode = 59714250296192999L;
 
+		/// <summary>
+		/// Turns a grid cell value into an item name. Surrounding white space is removed and an
+		/// empty cell gives an empty string, so blank names can be rejected and padded names are
+		/// compared and stored without their spaces.
+		/// </summary>
+		private static string NormaliseItemName(object value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value.ToString().Trim();
+		}
+
 		protected override string PageUrl
 		{
 			get { return PagePath + @"/CostGroupTemplateCreate.aspx"; }
@@ -97,8 +112,15 @@
 			// ignored.
 			if (data != null && data.AddedRows.Count == 1)
 			{
-				string itemName = data.AddedRows[0].Cells.GetByInternalColumnID("ItemName").Value.ToString();
-				if (!costGroupTemplate.DuplicateItemExists(itemName))
+				string itemName = NormaliseItemName(data.AddedRows[0].Cells.GetByInternalColumnID("ItemName").Value);
+				// A blank name is reported at the name column like a duplicate, and no item is
+				// created.
+				if (itemName.Length == 0)
+				{
+					string msg = LoadLocalString("EmptyCostItemName");
+					result += SetValidationMessage("gCostItems!gcName", msg);
+				}
+				else if (!costGroupTemplate.DuplicateItemExists(itemName))
 				{
 					ICostItemTemplate costItemTemplate = 
 						(ICostItemTemplate) costGroupTemplate.CostItems.NewChild();
@@ -130,10 +152,16 @@
 			{
 				int costItemTemplateKey = Converter.CastToInt
 					(data.UpdatedRows[0].Cells.GetByInternalColumnID("CostItemTemplateKey").Value);
-				string itemName = data.UpdatedRows[0].Cells.GetByInternalColumnID("ItemName").Value.ToString();
+				string itemName = NormaliseItemName(data.UpdatedRows[0].Cells.GetByInternalColumnID("ItemName").Value);
+				// A blank name is reported at the name column and the item keeps its old name.
 				// Passing the item's own key lets a row keep its current name without being
 				// flagged as a duplicate of itself.
-				if (!costGroupTemplate.DuplicateItemExists(itemName, costItemTemplateKey))
+				if (itemName.Length == 0)
+				{
+					string msg = LoadLocalString("EmptyCostItemName");
+					result += SetValidationMessage("gCostItems!gcName", msg);
+				}
+				else if (!costGroupTemplate.DuplicateItemExists(itemName, costItemTemplateKey))
 				{
 					ICostItemTemplate costItemTemplate = null;
 					result += costGroupTemplate.CostItems.FindByKey<ICostItemTemplate>
